Mastery effect text formats its figures with the machine's regional settings, so a player on a comma-decimal system reads "+6,5 max Eitr" inside an English sentence. The figures should read the same on every machine, as "+6.5 max Eitr", with wording and rounding unchanged.

Effect builds each row's text with plain interpolated strings, and those format numbers with the current culture. The wording is fixed English, so only the figures move with the machine. Two formats can show a fraction: the Free Cast chance and the max Eitr bonus both use 0.#, and the decimal separator comes from the culture. The comment beside Deep Reserve promises +6.5 at rank 5, and that holds only where the culture uses a point.

With German settings, deep_reserve at rank 5 gives "+6,5 max Eitr" today and will give "+6.5 max Eitr". Rank 7 gives "+14 max Eitr" both before and after, because 0.# drops an empty decimal. A Free Cast chance of 0.125 reads "12,5%" there now and will read "12.5%". On a machine that already uses a point, both ranks read as they do today.

I will build these strings through FormattableString.Invariant, which is in System and leaves the format specifiers and the sentences where they are. A small helper taking a double would also work, but the max Eitr figure is computed in float, and widening it before formatting could round differently at a halfway value. Setting the culture for the whole process would reach far beyond this text. The regeneration, companion speed and attunement figures use the 0 format and have no separator, but their minus sign still comes from the culture. An attunement factor below 1 would show one, if the configuration permits that. I want one rule for the whole method, so they go the same way.

The signature stays the same, and so does the empty text for an unknown id, so the tooltips in the panel and the dialog need no change. A test should switch the current culture to de-DE, check deep_reserve at ranks 5 and 7 and a flow caster's eitr_flow with a fractional chance, and then restore the culture. Expected strings in existing tests should stay valid, since they are probably written with a point.

@@ -42,6 +42,8 @@
     /// <summary>
     /// What rank <paramref name="rank"/> of Mastery row <paramref name="id"/> pays out in total.
     /// For a <paramref name="flowCaster"/>, Eitr Flow also shows its Free Cast chance.
+    /// The wording is fixed English, so the figures are formatted with the invariant culture
+    /// and read the same under any regional settings.
     /// </summary>
     public static string Effect(string id, int rank, MageConfig cfg, bool flowCaster)
     {
@@ -49,20 +51,23 @@
         {
             case "eitr_flow":
             {
-                string regen = $"+{Derived.EitrRegenBonus(rank) * 100f:0}% Eitr regeneration";
+                string regen = FormattableString.Invariant(
+                    $"+{Derived.EitrRegenBonus(rank) * 100f:0}% Eitr regeneration");
                 // Only a Flow-Caster sees the Free Cast figure, computed for this rank.
                 return flowCaster
-                    ? $"{regen}; Free Cast chance {FreeCastMath.Chance(cfg, true, rank) * 100.0:0.#}%"
+                    ? FormattableString.Invariant(
+                        $"{regen}; Free Cast chance {FreeCastMath.Chance(cfg, true, rank) * 100.0:0.#}%")
                     : regen;
             }
             case "elemental_stride":
-                return $"+{Derived.PetSpeedBonus(rank) * 100f:0}% companion speed";
+                return FormattableString.Invariant($"+{Derived.PetSpeedBonus(rank) * 100f:0}% companion speed");
             case "deep_reserve":
                 // Two max Eitr per unit: rank 5 shows +6.5, rank 7 shows +14.
-                return $"+{2f * MasteryRamp.Units(rank):0.#} max Eitr";
+                return FormattableString.Invariant($"+{2f * MasteryRamp.Units(rank):0.#} max Eitr");
             case "attunement":
                 // The factor's excess over 1 as a percent: a factor of 1.25 shows +25%.
-                return $"+{(AttunementMath.Factor(cfg, rank) - 1f) * 100f:0}% to your element's effect: burn damage, Chill build-up or Shock stagger";
+                return FormattableString.Invariant(
+                    $"+{(AttunementMath.Factor(cfg, rank) - 1f) * 100f:0}% to your element's effect: burn damage, Chill build-up or Shock stagger");
             default:
                 // An unknown id has no effect text.
                 return "";
